Adding any of the planting-mix parameters temporarily switches Revit to a scratch shared parameter file. If anything fails while the definition is being written, the user's own shared parameter file setting is never put back, and Revit stays pointed at the scratch file. Even when all goes well, each parameter created leaves an empty file behind in the temp folder.

The user's setting should come back whether or not creation succeeds, for every parameter including the numbered counts, and no scratch files should accumulate. Being unable to delete a scratch file should not stop a parameter from being created. Names, GUIDs, types and bindings must stay as they are.

Seven methods here create a parameter: spacing, density, mix name, planting area, plant count, total plant count and the numbered counts. Each does the same dance. It remembers app.SharedParametersFilename, makes an empty file, points Revit at it, writes one definition through OpenSharedParameterFile, puts the old name back and deletes the file. Only then does it build the category set and the binding.

The weak point is that the restore is an ordinary statement after the one that does the real work. If OpenSharedParameterFile, Groups.Create or Definitions.Create throws, the assignment of fileName back to the application is skipped, and so is File.Delete. The chained call also has no protection against OpenSharedParameterFile returning null, in which case it ends in a NullReferenceException with the same consequence. The comment in CreateSpacingParameter is candid about this: it promises the temp file does not stay in place only when the method returns normally.

That matters because SharedParametersFilename is the user's setting, not ours. Take a user whose file is D:\Office\Shared.txt, and suppose the scratch path is C:\Temp\tmp1A2B.tmp.txt. If Definitions.Create throws under the present lines, the setting afterwards is C:\Temp\tmp1A2B.tmp.txt. The user's next visit to shared parameters starts from a scratch file they have never heard of.

It gets worse on a retry. The next creation reads the setting first, so it saves C:\Temp\tmp1A2B.tmp.txt as though that were the user's file, and dutifully restores that at the end. A later success therefore does not repair the damage; it confirms it. With the restore guaranteed, the same failure leaves D:\Office\Shared.txt in place and the retry saves the right value.

The second problem needs no failure at all. Path.GetTempFileName does not merely invent a name, it creates an empty file and returns its path. The code then appends ".txt" and creates a second file. In the example, both C:\Temp\tmp1A2B.tmp and C:\Temp\tmp1A2B.tmp.txt exist, and File.Delete(spFilePath) removes only the latter. One empty file is left per parameter created. The numbered counts are made one per call, so creating twelve of them leaves twelve files.

I could wrap a try/finally around the sequence in each of the seven methods. That would fix the behaviour, but it would give me seven copies of a more delicate block, and the present copies already show how easily a detail such as the extra temp file gets repeated everywhere. The switching of the file is one operation with one invariant, so I want it in one private method that takes the document and the creation options and returns the ExternalDefinition.

I considered going further and letting that method also take the name, spec and GUID, since Visible, UserModifiable and HideWhenNoValue are the same in all seven. I prefer to leave the options where they are. Each Create method then still reads as the full description of its parameter, and the shared method has a single concern: the scratch file and the user's setting. It also means no definition is restated, so there is little chance of altering a name or GUID by accident.

I also considered leaving the category set and binding in a shared routine, but that part is not broken, and it differs between type and instance bindings. The numbered count method also inserts its binding directly, whereas the others start a Transaction after building theirs. Folding that in would mix two transaction arrangements for no gain towards this problem.

The shape I want is two nested try/finally blocks. The outer one covers everything once the temp path has been obtained, and its finally deletes both files. The inner one starts right after the setting has been switched, and its finally writes the saved name back. Nesting them means the restore comes before the deletion, as today, and that the files are still cleaned up if the restore itself throws. If File.Create fails before the switch, the setting is not touched at all.

Deletion needs some care now that it happens in a finally. If File.Delete threw there during a failure, its exception would replace the one that explains why creation failed. On the successful path, a scanner briefly holding the scratch file would also abort the creation of a perfectly good definition, as it can at present. So the deletion goes through a small method that ignores IOException and UnauthorizedAccessException only. This is a deliberate change: a file that cannot be removed is simply left behind and the parameter is still created. File.Delete is silent when the file does not exist, so the case where the ".txt" file was never made needs no separate check.

Exceptions from the Revit calls themselves keep propagating. I do not want to catch them, because a caller who asked for a parameter should learn that it was not made. The only difference for that caller is the state of the application afterwards. A null result from OpenSharedParameterFile still surfaces as the same NullReferenceException, but after the user's setting has been restored.

The definition is returned after the scratch file is gone and bound afterwards. That is the order the present code relies on as well, since every method deletes the file before it calls NewCategorySet, so nothing new is being assumed about ExternalDefinition. I keep the note about this in CreateSpacingParameter and reword it so that it no longer refers to a deletion further down the method. The explanations of the saved setting and of the empty file belong with the shared method. The app variable stays in every method because the category set and binding are still built from app.Create.

The methods keep their names, signatures and accessibility, so callers need no change. The shared method takes the Document rather than the application object, which avoids an additional using for the application type and suits what every Create method already has in hand. System and System.IO, which the file already imports, cover the exception types and file calls.

A test needs a running Revit, so it would probably be an integration check. It should set SharedParametersFilename to a known file, create each parameter in a project that lacks it, and verify that the setting equals the known file and that the temp folder holds no new tmp or txt files. The failure case is the important one: passing options that Definitions.Create rejects should let the exception through while the setting still reads as the known file. It should also confirm that the name, GUID and spec of each created parameter are unchanged, for instance that mh_TotalPlantCount is still an integer.

@@ -85,22 +85,67 @@
         }
 
         /// <summary>
+        /// Writes one definition into a throwaway shared parameter file and returns it, ready to be
+        /// bound. The user's shared parameter file is put back and the temp files are deleted
+        /// whether or not the definition could be created; an exception from Revit still reaches
+        /// the caller. Opens no transaction.
+        /// </summary>
+        private static ExternalDefinition CreateDefinitionInTempFile(Document doc, ExternalDefinitionCreationOptions options)
+        {
+            var app = doc.Application;
+            var userFileName = app.SharedParametersFilename;
+
+            // GetTempFileName creates an empty file under the name it returns, so that file has to
+            // be deleted as well as the ".txt" one made next to it.
+            string tempFilePath = Path.GetTempFileName();
+            string spFilePath = tempFilePath + ".txt";
+
+            try
+            {
+                // The new file has no groups, so the "Parameters" group is always created fresh.
+                using (FileStream fileStream = File.Create(spFilePath)) { }
+                app.SharedParametersFilename = spFilePath;
+                try
+                {
+                    return app.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(options) as ExternalDefinition;
+                }
+                finally
+                {
+                    app.SharedParametersFilename = userFileName;//set back shared parameters file
+                }
+            }
+            finally
+            {
+                DeleteTempFile(spFilePath);
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if possible. A file that is locked or protected is left behind, so
+        /// that cleaning up neither fails the creation nor hides an earlier exception.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Create Parameters on Document level
         /// </summary>
         /// <param name="doc"></param>
         public static void CreateSpacingParameter(Document doc)
         {
-            // The user's current shared parameter file is saved here so it can be put back once
-            // the definition has been written to a throwaway file.
             var app = doc.Application;
-            var fileName = app.SharedParametersFilename;
-
-            // Appending ".txt" gives a path that File.Create then makes as an empty file.
-            // OpenSharedParameterFile therefore opens a file with no groups, and the "Parameters"
-            // group and the definition are created fresh in it.
-            string spFilePath = Path.GetTempFileName() + ".txt";
-            using (FileStream fileStream = File.Create(spFilePath)) { }//make new temp file     
-            app.SharedParametersFilename = spFilePath;
 
             // Multiline text that users can see but not edit, hidden in properties when empty. The
             // fixed GUID makes it the same shared parameter in every project it is added to.
@@ -109,14 +154,9 @@
             eDCO.Visible = true;
             eDCO.UserModifiable = false;
             eDCO.HideWhenNoValue = true;
-            // The returned definition stays usable after the temp file is deleted below; it is the
-            // object bound to the Floors category.
-            ExternalDefinition newDef = doc.Application.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(eDCO) as ExternalDefinition;
-
-            // The user's file is restored before the binding step, so the temp file never stays
-            // the application's shared parameter file after this method returns normally.
-            app.SharedParametersFilename = fileName;//set back shared parameters file
-            File.Delete(spFilePath);//delete temp file
+            // The returned definition stays usable although its temp file is already deleted; it is
+            // the object bound to the Floors category.
+            ExternalDefinition newDef = CreateDefinitionInTempFile(doc, eDCO);
 
             // A type binding on Floors stores one value per floor type, so every floor of a type
             // shows the same spacing text.
@@ -141,21 +181,13 @@
         public static void CreateDensityParameter(Document doc)
         {
             var app = doc.Application;
-            var fileName = app.SharedParametersFilename;
-
-            string spFilePath = Path.GetTempFileName() + ".txt";
-            using (FileStream fileStream = File.Create(spFilePath)) { }//make new temp file     
-            app.SharedParametersFilename = spFilePath;
 
             var externalDefinitionCreationOptions = new ExternalDefinitionCreationOptions("mh_PlantMix_Density", SpecTypeId.String.MultilineText);
             externalDefinitionCreationOptions.GUID = GetDensityParameterGUID();
             externalDefinitionCreationOptions.Visible = true;
             externalDefinitionCreationOptions.UserModifiable = false;
             externalDefinitionCreationOptions.HideWhenNoValue = true;
-            var newDef = doc.Application.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(externalDefinitionCreationOptions) as ExternalDefinition;
-
-            app.SharedParametersFilename = fileName;//set back shared parameters file
-            File.Delete(spFilePath);//delete temp file
+            var newDef = CreateDefinitionInTempFile(doc, externalDefinitionCreationOptions);
 
             var floorCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
             var catSet = app.Create.NewCategorySet();
@@ -176,21 +208,13 @@
         public static void CreatePlantMixNameParameter(Document doc)
         {
             var app = doc.Application;
-            var fileName = app.SharedParametersFilename;
-
-            string spFilePath = Path.GetTempFileName() + ".txt";
-            using (FileStream fileStream = File.Create(spFilePath)) { }//make new temp file     
-            app.SharedParametersFilename = spFilePath;
 
             ExternalDefinitionCreationOptions eDCO = new ExternalDefinitionCreationOptions("mh_PlantMix_Name", SpecTypeId.String.Text);
             eDCO.GUID = GetPlantMixNameParameterGUID();
             eDCO.Visible = true;
             eDCO.UserModifiable = false;
             eDCO.HideWhenNoValue = true;
-            ExternalDefinition newDef = doc.Application.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(eDCO) as ExternalDefinition;
-
-            app.SharedParametersFilename = fileName;//set back shared parameters file
-            File.Delete(spFilePath);//delete temp file
+            ExternalDefinition newDef = CreateDefinitionInTempFile(doc, eDCO);
 
             var floorCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
             CategorySet catSet = app.Create.NewCategorySet();
@@ -476,21 +500,13 @@
         public static void CreatePlantingAreaParameter(Document doc)
         {
             var app = doc.Application;
-            var fileName = app.SharedParametersFilename;
-
-            string spFilePath = Path.GetTempFileName() + ".txt";
-            using (FileStream fileStream = File.Create(spFilePath)) { }
-            app.SharedParametersFilename = spFilePath;
 
             var eDCO = new ExternalDefinitionCreationOptions("Planting_Area", SpecTypeId.Area);
             eDCO.GUID = GetPlantingAreaParameterGUID();
             eDCO.Visible = true;
             eDCO.UserModifiable = false;
             eDCO.HideWhenNoValue = true;
-            var newDef = doc.Application.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(eDCO) as ExternalDefinition;
-
-            app.SharedParametersFilename = fileName;
-            File.Delete(spFilePath);
+            var newDef = CreateDefinitionInTempFile(doc, eDCO);
 
             var floorCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
             CategorySet catSet = app.Create.NewCategorySet();
@@ -514,21 +530,13 @@
         public static void CreatePlantCountParameter(Document doc)
         {
             var app = doc.Application;
-            var fileName = app.SharedParametersFilename;
-
-            string spFilePath = Path.GetTempFileName() + ".txt";
-            using (FileStream fileStream = File.Create(spFilePath)) { }
-            app.SharedParametersFilename = spFilePath;
 
             var eDCO = new ExternalDefinitionCreationOptions("mh_PlantCount", SpecTypeId.String.MultilineText);
             eDCO.GUID = GetPlantCountParameterGUID();
             eDCO.Visible = true;
             eDCO.UserModifiable = false;
             eDCO.HideWhenNoValue = true;
-            var newDef = doc.Application.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(eDCO) as ExternalDefinition;
-
-            app.SharedParametersFilename = fileName;
-            File.Delete(spFilePath);
+            var newDef = CreateDefinitionInTempFile(doc, eDCO);
 
             var floorCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
             CategorySet catSet = app.Create.NewCategorySet();
@@ -550,21 +558,13 @@
         public static void CreateTotalPlantCountParameter(Document doc)
         {
             var app = doc.Application;
-            var fileName = app.SharedParametersFilename;
-
-            string spFilePath = Path.GetTempFileName() + ".txt";
-            using (FileStream fileStream = File.Create(spFilePath)) { }
-            app.SharedParametersFilename = spFilePath;
 
             var eDCO = new ExternalDefinitionCreationOptions("mh_TotalPlantCount", SpecTypeId.Int.Integer);
             eDCO.GUID = GetTotalPlantCountParameterGUID();
             eDCO.Visible = true;
             eDCO.UserModifiable = false;
             eDCO.HideWhenNoValue = true;
-            var newDef = doc.Application.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(eDCO) as ExternalDefinition;
-
-            app.SharedParametersFilename = fileName;
-            File.Delete(spFilePath);
+            var newDef = CreateDefinitionInTempFile(doc, eDCO);
 
             var floorCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
             CategorySet catSet = app.Create.NewCategorySet();
@@ -648,21 +648,13 @@
             var name = $"mh_PlantCount_{index:000}";
             var guid = GetDynamicCountParameterGUID(index);
             var app = doc.Application;
-            var fileName = app.SharedParametersFilename;
-
-            string spFilePath = Path.GetTempFileName() + ".txt";
-            using (FileStream fileStream = File.Create(spFilePath)) { }
-            app.SharedParametersFilename = spFilePath;
 
             var eDCO = new ExternalDefinitionCreationOptions(name, SpecTypeId.Int.Integer);
             eDCO.GUID = guid;
             eDCO.Visible = true;
             eDCO.UserModifiable = false;
             eDCO.HideWhenNoValue = true;
-            var newDef = doc.Application.OpenSharedParameterFile().Groups.Create("Parameters").Definitions.Create(eDCO) as ExternalDefinition;
-
-            app.SharedParametersFilename = fileName;
-            File.Delete(spFilePath);
+            var newDef = CreateDefinitionInTempFile(doc, eDCO);
 
             var floorCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Floors);
             CategorySet catSet = app.Create.NewCategorySet();
